A link row that Insert places in the DstFactor table cannot be taken out through Delete, which only knows the LINQ table and the database. Let Delete work on that in-memory table too, so a pending link can be withdrawn before saving. Existing calls must behave as before.

Insert can put a link into the DstFactor table, and the Sanad code in clsDBRooz does so by passing dstFactor.factoravamelrooz. Delete has no counterpart: it looks at tb, and without it goes straight to the database. A row that exists only in the DataSet is out of its reach, and probably gets written when the DataSet is later saved.

I give Delete an optional dtfactoravamelrooz argument and check it first, as Insert does. I put it last, after tb, although Insert has the two the other way round: a caller that passes tb by position must still compile and mean the same. For matching, I fill a detached row from NewRow with the five values and compare ItemArray contents. That lets the table convert the values to its own column types, where comparing a boxed int with a decimal cell through Equals would fail. The values must go in Insert's column order, with factor_kh_for ahead of factor_factor, so a test should use different numbers for those two.

Take Avamel_ID 7, factor_factor 120, factor_kh_for 1, san_no 45, radif 2, inserted into an empty DstFactor table. Today Delete with those values and no tb issues a database delete, and the table still holds its one row. With the table passed, the row is still in the Added state, so DataRow.Delete drops it and the count returns to 0. If the same row had been loaded and was Unchanged, it stays in the collection marked Deleted, and the database changes only when the DataSet is saved.

Rows already marked Deleted throw when their current values are read, so they have to be filtered out before the comparison. The matches need a ToList because deleting an Added row alters the collection being walked. Tests should pin both row states, a second Delete on a marked row doing nothing, and a row differing only in radif surviving. The header comment saying Delete has no DataSet route becomes false and needs rewording.

@@ -1,13 +1,14 @@
 /*
  * Stores and removes one link row, keyed by all five values, along one of three routes chosen by
  * the optional arguments. Insert checks the DstFactor table first, then the LINQ table, and
- * otherwise writes at once through clsDAL. Delete has no DataSet route: it queues deletions on the
- * LINQ table's context, or otherwise deletes at once. Queued rows reach the database only when
- * their context is submitted.
+ * otherwise writes at once through clsDAL. Delete checks the same routes in the same order, but
+ * takes the DstFactor table as its last argument. Rows changed in the DstFactor table reach the
+ * database only when the DataSet is saved, queued rows only when their context is submitted.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.Linq;
 
 namespace DataBaseControlers
@@ -44,9 +45,21 @@
             }
         }
 
-        public void Delete(int Avamel_ID, int factor_factor, int factor_kh_for, int san_no, int radif, Table<factoravamelrooz> tb = null)
+        public void Delete(int Avamel_ID, int factor_factor, int factor_kh_for, int san_no, int radif, Table<factoravamelrooz> tb = null, DstFactor.factoravamelroozDataTable dtfactoravamelrooz = null)
         {
-            if (tb != null)
+            if (dtfactoravamelrooz != null)
+            {
+                // The key row is never added to the table; it only converts the values to the column
+                // types. The order is the one Insert uses: kh_for, then factor.
+                DataRow key = dtfactoravamelrooz.NewRow();
+                key.ItemArray = new object[] { Avamel_ID, factor_kh_for, factor_factor, (decimal)san_no, (decimal)radif };
+                // Rows already marked deleted cannot be read, so they are skipped first.
+                List<DataRow> rows = dtfactoravamelrooz.Rows.Cast<DataRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted && r.ItemArray.Take(5).SequenceEqual(key.ItemArray.Take(5))).ToList();
+                foreach (DataRow row in rows)
+                    row.Delete();
+            }
+            else if (tb != null)
             {
                 // Any() runs this query on the server. When it finds nothing, the pending inserts
                 // of the same context are searched, so a link queued in this save but not yet
